When an integration with this flat-baseline MS/MS integrator breaks off with an exception, the integrator still holds the peaks, spikes and summary of the chromatogram it processed before. Anyone who reads the results after such a failure gets plausible numbers that belong to other data. A run that the algorithm aborts by throwing should leave no peaks, no spikes and a blank summary, whether the exception is turned into an error code or passed up to the caller. Returned error codes, message texts and the results of runs that complete must stay as they are.

VCallInnerAlgorithm hands local variables to qmi.MsMsInt and, once that call returns, copies them into InnerPkArray, InnerSpikeArray and InnerSummary. Those three assignments are the only place in this method where the results become visible on the object, and they sit after the call inside the try. If MsMsInt throws, they are skipped. The catch for ApplicationException sets errorMessage and UnknownError but does not touch the three members, so they keep whatever the last completed run put there. Any other exception type goes up to the caller with the same leftovers in place.

Take an integrator instance that first handles a chromatogram with three peaks and then one for which MsMsInt throws an ApplicationException with the message "bad data". Today the second call returns UnknownError and "bad data", yet InnerPkArray still has length three and InnerSummary still describes the first chromatogram. With the results cleared at the start, the second call returns the same code and the same message, while InnerPkArray and InnerSpikeArray are null and InnerSummary is a fresh MsMsIntSummary. If the second chromatogram completes with five peaks instead, the instance ends up with those five both now and afterwards.

The obvious alternative is to clear the members in the catch block. That covers only ApplicationException; an IndexOutOfRangeException from the algorithm would still pass through with old peaks behind it. Widening the catch would change which exceptions callers get, and a finally block would need a flag to tell success from failure. Clearing once before the try covers every way the algorithm can throw and leaves the exception handling alone.

I also do not want to publish the locals as they stand before the call and let the later store overwrite them. If MsMsIntSummary is a class, infoSummary would then be the very object the algorithm fills in, and an aborted run could expose a half-written summary. ClearRunResults therefore creates its own blank summary. For the arrays I use null, because that is what the locals start as; if MsMsInt returns without setting them, null is already what gets stored today. The clear and the normal store both go through StoreRunResults, so the three members are always set as a group and neither path can forget one of them.

Some cases need care. When MsMsInt reports a problem through err rather than by throwing, the method still stores what the algorithm left behind and then calls TranslateErrorMessage; I keep that order, since partial results next to an error code may be wanted. If TranslateErrorMessage itself throws, the members hold the results of the current run, not an older one, so the stale data problem does not arise there. An instance whose very first run throws now holds a blank summary, where before it kept whatever the members had been given earlier.

The comment at the top of the method says not to modify any members, for the sake of serialization, while the code below it does set the result members. With a second write to them, that warning should name its exception, so I word it to allow the Inner results through the two helpers and nothing else. Code that reads InnerPkArray after a failed call will now find null where it might have found old peaks. Such readers probably check the return code first, but that still has to be checked, as does whether the base class already resets these members.

A test should run one instance twice: a good chromatogram first, then input that makes the algorithm throw ApplicationException. It should pin down UnknownError, the unchanged message, null arrays and a summary without values from the first run. A second case with another exception type should assert that the exception still reaches the caller and that the results are cleared all the same. A third, with two good chromatograms in a row, should show that the second result replaces the first in full.

@@ -16,7 +16,8 @@
         protected override FindPeaksMsMsChromError VCallInnerAlgorithm(double[,] inputData,
             string filePath, double solventVentStart, double solventVentEnd, bool isScan, out string errorMessage)
         {
-            // Do not modify any members!
+            // Do not modify any members, except for the Inner results, and those
+            // only through ClearRunResults and StoreRunResults!
             // Doing so will cause serialization problems for the
             // Results Object. Send local variables as parameters
             // into the method and return any generated values through 
@@ -31,6 +32,10 @@
             FindPeaksMsMsChromError retC = FindPeaksMsMsChromError.NoError;
             errorMessage = String.Empty;
 
+            // If the algorithm throws, the store below is never reached. Drop the results of
+            // the previous chromatogram first, so that they cannot pass for those of this one.
+            ClearRunResults();
+
             try
             {
                 SordidError err = SordidError.NoError;
@@ -41,9 +46,7 @@
                 qmi.MsMsInt(ref inputData, ref pkArray, ref infoSummary,
                     ref filePath, ref spikeArray, ref err);
 
-                InnerPkArray = pkArray;
-                InnerSpikeArray = spikeArray;
-                InnerSummary = infoSummary;
+                StoreRunResults(pkArray, spikeArray, infoSummary);
 
                 retC = TranslateErrorMessage(err, infoSummary.messages,
                     (int)inputData[0, 0], out errorMessage);
@@ -51,7 +54,7 @@
             catch (ApplicationException ex)
             {
                 // Only ApplicationException is caught; other exceptions are passed up to the
-                // caller.
+                // caller. Either way, a throw from the algorithm leaves the results cleared.
                 Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.MsMsInt exception: " + ex.Message);
                 errorMessage = ex.Message;
                 retC = FindPeaksMsMsChromError.UnknownError;
@@ -59,5 +62,27 @@
 
             return retC;
         }
+
+        /// <summary>
+        /// Sets the peaks, spikes and summary together, so that they always
+        /// describe the same chromatogram.
+        /// </summary>
+        private void StoreRunResults(MsMsIntPeak[] pkArray, MsMsIntSpike[] spikeArray,
+            MsMsIntSummary infoSummary)
+        {
+            InnerPkArray = pkArray;
+            InnerSpikeArray = spikeArray;
+            InnerSummary = infoSummary;
+        }
+
+        /// <summary>
+        /// Leaves no peaks, no spikes and a blank summary. The summary is a new
+        /// object, never the one the algorithm fills in, so that an aborted run
+        /// cannot expose half-written values.
+        /// </summary>
+        private void ClearRunResults()
+        {
+            StoreRunResults(null, null, new MsMsIntSummary());
+        }
     }
 }
